The tutorial in the main menu only moves forward. Each of the seven pages has a Next button, and the panel has a Skip button. A player who clicks Next too quickly cannot go back to reread a page. They also cannot tell how many pages are left. On the "Tutorial done. Ready?" screen they can only go on to the goals or leave to the menu.

The tutorial should have a way back to the previous page on every page except the first. Each page should show its position, such as "Page 2 of 7", in both languages. The tutorial-done screen should also offer a way back to the last page.

The main menu builder makes seven tutorial pages in a loop, Desc0 to Desc6, under the tutorial panel. Only Desc0 starts active. Each page gets two children: a Text label from the parallel pagesRU and pagesEN arrays, and a Next button wired to next[i]. The next array holds tutorial.OpenDesc1 through tutorial.OpenDesc6, followed by tutorial.OpenFinalSelectTUTORIAL. A player's only moves are forward one page, or Skip, which hangs on the tutorial panel itself.

So the tutorial is a one-way corridor. Nothing on a page leads to the page before it. No page says where it sits in the sequence. The two final choices, built by FinalChoice, offer only ToGoals, wired to menu.NextToGoalSelection, and ToMenu, wired to menu.CloseTutorial. Once someone reaches "Tutorial done. Ready?", the pages are gone unless they leave the tutorial and start it again from Play.

Backward navigation needs no new script code. TutorialManager already exposes OpenDesc0 through OpenDesc6. The builder already uses OpenDesc1 to OpenDesc6 as Next targets, and the Play lambda calls OpenDesc0. Since Next on page i calls OpenDesc(i+1) and the old page is expected to disappear, each OpenDescN probably shows page N and hides the other pages. If so, the same methods work when called in the other direction: a Back button on page i can call OpenDesc(i-1).

I mirror the next array with a previous array of seven entries. Entry 0 is null because the first page has no predecessor, and entries 1 to 6 are tutorial.OpenDesc0 to tutorial.OpenDesc5. Inside the loop, a Back button is made only when previous[i] is not null. That keeps the rule "page 0 has no Back" in the data, next to the rule for Next, rather than as an "i > 0" test. The comment above next says all these arrays and the loop need exactly seven entries, so I extend it to cover previous and to explain the null.

The Back button goes through the file's existing Button helper with the texts "НАЗАД" and "BACK". Those are the same texts the settings and credits panels use for their Back buttons. It therefore gets an Image, a Label child with a LocalizeText, and the click sound first: Button adds audio.PlayUIClick before the caller's listener, and audio is assigned at the top of MainMenu. The only thing the caller supplies is the OpenDesc target.

For the page indicator I add a Label named "Page" to every page, with "Страница N из M" and "Page N of M". N is i + 1, so the reader counts from one, and M is pages.Length, which is 7. Both texts are given, so Label attaches a LocalizeText and the indicator switches language with the rest of the fixed texts. Taking M from the pages array rather than writing 7 a second time ties the indicator to the array it describes.

Order matters among a page's children. Today each page has Text then Next. Something that lists the hierarchy, or finds children by position, probably relies on that order. So I create Back and Page after Next. The first two children keep their places and the new ones follow: page 3 becomes Text, Next, Back, Page, and page 0 becomes Text, Next, Page. Names are also unambiguous within a page. No page already has a child called Back or Page. The tutorial panel's own Skip button sits one level up, and the panel-level children are Desc0 to Desc6, Skip and the two final choices, so nothing collides.

Two examples. Today Desc3 shows "Rent eats your money every second. Below $0 you go bankrupt." and a single NEXT button; clicking it plays the click and calls OpenDesc4. With the new lines, Desc3 also has a BACK button that plays the click and calls OpenDesc2, and a label reading "Page 4 of 7", or "Страница 4 из 7" in Russian. Desc0 today has the Escape text and NEXT. Afterwards it additionally shows "Page 1 of 7" and still has no Back, because previous[0] is null.

The final choices need more care. OpenFinalSelectTUTORIAL is the target of the last page's Next, and it probably hides Desc6 and shows finalSelectTUTORIAL. Whether OpenDesc6 in turn hides finalSelectTUTORIAL is not something I should count on. OpenDescN has only ever been called while a page was on screen, so it may touch only the pages. To be safe, the new Back button on a final choice first calls SetActive(false) on its own panel and then runs the supplied back action. This is the same SetActive that Make already uses. The lambda captures the local panel variable, which is assigned before the lambda can run, so it always refers to the choice being closed.

FinalChoice is private to this class, so I can add an Action back parameter without affecting anything outside. When back is null, no Back button is made and the choice looks exactly as today: Text, ToGoals, ToMenu. When it is given, Back comes last, keeping the existing children in place. The tutorial-done choice passes tutorial.OpenDesc6, so from "Tutorial done. Ready?" a player returns to the last page, "Betting and the shop are on the phone too…", which itself now has Back and "Page 7 of 7".

The skip choice passes null. OpenFinalSelectSKIP is reachable from any page, because Skip sits on the panel, and the builder does not know which page was showing when Skip was pressed. Sending the player back to Desc0 would lose their place, and guessing another page would be wrong more often than right. The skip choice already has ToMenu, and Play reopens the tutorial from page 0. I leave a short comment at the call so the null does not read as an oversight.

I considered a Back button on the goal panel too, but that goes beyond the tutorial. What NextToGoalSelection leaves active and what CloseTutorial restores would still have to be checked in MainMenuManager, and wiring that by hand here would mean guessing at its state. I also considered putting the page counter in TutorialManager. That would need script changes for something the builder already has all the facts for: the index and the array length.

Nothing outside the main menu tutorial changes. The Game scene, the phone, the settings controls and the other menu panels are built exactly as before, and Register still maps "MainMenu" and "Game" to the same builders, so both entry points that call it see the same scene names. A test should pin down several things. Desc0 has no Back child, while Desc1 to Desc6 each have one. Clicking Back on Desc3 leaves Desc2 active and Desc3 inactive. Every page's Page label carries a LocalizeText whose English text is "Page N of 7" for its N. FinalSelectTutorial has a Back that deactivates it and activates Desc6, while FinalSelectSkip still has only Text, ToGoals and ToMenu. It is also worth checking that each page's first two children are still Text and Next, in that order.

@@ -76,9 +76,11 @@
             "Betting and the shop are on the phone too. Left click raises it, right click lowers it.",
         };
         // Page i's Next button calls next[i]. Pages 0 to 5 open the following page, and the last
-        // opens the final tutorial choice. This array, both text arrays and the loop below all
-        // need exactly seven entries.
+        // opens the final tutorial choice. Page i's Back button calls previous[i]: pages 1 to 6
+        // open the page before, and page 0, having none, holds null and gets no Back button.
+        // These two arrays, both text arrays and the loop below all need exactly seven entries.
         Action[] next = { tutorial.OpenDesc1, tutorial.OpenDesc2, tutorial.OpenDesc3, tutorial.OpenDesc4, tutorial.OpenDesc5, tutorial.OpenDesc6, tutorial.OpenFinalSelectTUTORIAL };
+        Action[] previous = { null, tutorial.OpenDesc0, tutorial.OpenDesc1, tutorial.OpenDesc2, tutorial.OpenDesc3, tutorial.OpenDesc4, tutorial.OpenDesc5 };
         var pages = new GameObject[7];
         for (int i = 0; i < 7; i++)
         {
@@ -86,6 +88,10 @@
             pages[i] = Make("Desc" + i, menu.tutorialPanel.transform, i == 0);
             Label("Text", pages[i].transform, pagesRU[i], pagesEN[i]);
             Button("Next", pages[i].transform, "ДАЛЕЕ", "NEXT", next[i]);
+            // Made after Next, so every page keeps Text and Next as its first two children.
+            if (previous[i] != null) Button("Back", pages[i].transform, "НАЗАД", "BACK", previous[i]);
+            // Counted from 1 for the reader: Desc0 shows "Page 1 of 7".
+            Label("Page", pages[i].transform, "Страница " + (i + 1) + " из " + pages.Length, "Page " + (i + 1) + " of " + pages.Length);
         }
         tutorial.desc0 = pages[0];
         tutorial.desc1 = pages[1];
@@ -97,8 +103,10 @@
         // Skip hangs on the tutorial panel itself rather than on a page, so it is reachable from
         // every page.
         Button("Skip", menu.tutorialPanel.transform, "ПРОПУСТИТЬ", "SKIP", tutorial.OpenFinalSelectSKIP);
-        tutorial.finalSelectSKIP = FinalChoice("FinalSelectSkip", menu, "Пропустить обучение?", "Skip the tutorial?");
-        tutorial.finalSelectTUTORIAL = FinalChoice("FinalSelectTutorial", menu, "Обучение пройдено. Начинаем?", "Tutorial done. Ready?");
+        // Skip can be pressed on any page, so the skip choice has no page to return to and gets no
+        // Back; the tutorial-done choice returns to the last page.
+        tutorial.finalSelectSKIP = FinalChoice("FinalSelectSkip", menu, "Пропустить обучение?", "Skip the tutorial?", null);
+        tutorial.finalSelectTUTORIAL = FinalChoice("FinalSelectTutorial", menu, "Обучение пройдено. Начинаем?", "Tutorial done. Ready?", tutorial.OpenDesc6);
 
         menu.goalPanel = Make("GoalPanel", root, false);
         Label("Text", menu.goalPanel.transform, "ВЫБЕРИТЕ ЦЕЛЬ", "CHOOSE YOUR GOAL");
@@ -118,14 +126,18 @@
         Button("Back", menu.creditsPanel.transform, "НАЗАД", "BACK", menu.CloseCredits);
     }
 
-    static GameObject FinalChoice(string name, MainMenuManager menu, string textRU, string textEN)
+    static GameObject FinalChoice(string name, MainMenuManager menu, string textRU, string textEN, Action back)
     {
         // Both final choices are hidden children of the tutorial panel. From either one the player
-        // goes on to goal selection or back to the menu.
+        // goes on to goal selection or back to the menu, and, when back is given, back into the
+        // tutorial.
         var panel = Make(name, menu.tutorialPanel.transform, false);
         Label("Text", panel.transform, textRU, textEN);
         Button("ToGoals", panel.transform, "К ВЫБОРУ ЦЕЛИ", "CHOOSE A GOAL", menu.NextToGoalSelection);
         Button("ToMenu", panel.transform, "В МЕНЮ", "TO MENU", menu.CloseTutorial);
+        // Made last, so the other children keep their places. The choice hides itself before
+        // calling back, which is only relied on to show a page.
+        if (back != null) Button("Back", panel.transform, "НАЗАД", "BACK", () => { panel.SetActive(false); back(); });
         return panel;
     }
 
